The recall entry in a raven's inner ring says "наказу немає" when no order is running, yet picking it still sends the recall and reports success. The same happens when an order was running as the ring opened but has ended by the time the player clicks. Recall should go out only if that raven has an order at the moment of the click. Otherwise the raven is left alone, the click does not count as done, and the player sees a short centre-screen message naming the raven and saying there is no order. With no local player, nothing should happen. Recalling a raven that is on an order must work as before.

The recall element works out one fact, `live`, while the ring is being built: there is a local player and `Orders.Of(p, m)` is not zero. That fact feeds only the subtitle and the flag passed to `Piece`. The click action ignores it. It calls `Orders.Return(Player.m_localPlayer, m)` and returns true whatever the order is, and the comment above `live` admits that the action is bound either way. So the ring can tell the player there is no order and then act as if there were one.

Take Huginn with order 0 when the ring opens. `live` is false and the subtitle reads "наказу немає", but a click still calls `Orders.Return` and yields true. Now take order 3 at opening, with the order finishing while the ring is up. The subtitle reads "кинути наказ і на плече", the value at the click is 0, and the present action again calls `Orders.Return` and yields true. In both cases a recall goes out with nothing to drop.

The tempting small fix is to capture `live` in the lambda and bail out when it is false. That handles the first case and misses the second, because the captured value is as old as the ring. It also creates a new fault: if the value is 0 when the ring is built and 3 by the time of the click, a captured false would refuse a legitimate recall that works today. The question has to be asked at the click, against the current player.

I therefore put the test in one small method, `HasOrder`, and use it in both places: once when the ring is built, for the text and tint, and once in the click handler, for the decision. The rule itself stays as it is, so any nonzero order counts. Keeping it in one method means the wording and the behaviour cannot drift into two different ideas of what a running order is.

The handler becomes a method, `Recall`, that reads `Player.m_localPlayer` afresh. With no player it returns false and does nothing, where today a null player would be handed to `Orders.Return`. With a player but no order it shows a message and returns false. With an order it makes the same `Orders.Return` call and returns true. For order 3 at both moments the result is the same as now; for 3 at opening and 0 at the click, nothing is sent and the player reads "Хугін: наказу немає".

Returning false for the refusal follows the feed element just above, whose action is `() => false` while feeding is unavailable. Probably the ring takes false to mean that the pick did not go through and stays open, but that is decided by the code behind `Piece` and should be checked in the game. Either way, true would be the wrong answer when nothing has been done.

The message matters because the element's text and tint are fixed when the ring is built. If the order ends while the ring is open, the entry still looks active, and a click that silently does nothing would seem broken. I could try to rebuild the ring when the order changes, but that needs some signal from the order side and is far more than this problem calls for. A centre message through `Player.Message` is enough. It reuses the subtitle's wording through a shared constant, and it starts with the raven's name, since there are two birds and the player may have opened the wrong one. The name is split out of `LocalizedName`, which still produces "Мунін: ще" and "Хугін: ще".

One assumption needs checking: that `Orders.Return` has no useful effect on a raven without an order, such as fetching back a bird that is still in the air after its order has ended. The subtitle for the idle case suggests there is nothing to call back, so refusing agrees with what the ring already tells the player. `OrdersRing` obtains this config through `OrdersMore.For(munin)` and passes it to a group's `Init`; that call is unaffected. The comments on recall also have to change, because the one above `live` would otherwise become false.

A test should pin down the pairs of order values at opening and at the click. With 0 and 0, or 3 and 0, no recall is sent, the result is false and the message names the right raven. With 3 and 3, or 0 and 3, exactly one recall goes to that raven and the result is true. A missing local player gives false with no message and no recall. It is also worth running the refusal for both values of `munin`, with the other raven on an order, so that one bird's order never lets the other's recall through.

@@ -3,6 +3,9 @@
  * element and a recall element, handed to the radial in that order. Each raven gets its own cached
  * config, chosen by the munin flag. The same flag picks the element ids, icons and which raven the
  * actions address.
+ *
+ * The recall element looks at the raven's order twice: when the ring is built, for its subtitle and
+ * tint, and again on the click, which sends a recall only if an order is still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +15,16 @@
 
 /// <summary>
 /// The rest of a raven's orders, one step in from the first ring: the further
-/// flying orders, feeding from the pouch, and calling him back.
+/// flying orders, feeding from the pouch, and calling him back from an
+/// order that is still running.
 /// </summary>
 internal class OrdersMore : ScriptableObject, IRadialConfig
 {
     private bool _munin;
     private static OrdersMore _h, _m;
+
+    // Shared by the recall subtitle and the message for a refused recall.
+    private const string NoOrder = "наказу немає";
 
     /// <summary>
     /// Creates each config once and reuses it. Unity's null check also treats a destroyed instance
@@ -39,9 +46,34 @@
         return o;
     }
 
-    public string LocalizedName => _munin ? "Мунін: ще" : "Хугін: ще";
+    private string RavenName => _munin ? "Мунін" : "Хугін";
+
+    public string LocalizedName => RavenName + ": ще";
 
     public Sprite Sprite => RavenItem.Icon(_munin);
+
+    /// <summary>Any nonzero order counts as running.</summary>
+    private bool HasOrder(Player p) => p != null && Orders.Of(p, _munin) != 0;
+
+    /// <summary>
+    /// The recall click. The order is looked up again, because it may have ended since the ring
+    /// was built. Returns true only when a recall was sent.
+    /// </summary>
+    private bool Recall()
+    {
+        Player p = Player.m_localPlayer;
+        if (p == null) return false;
+
+        if (!HasOrder(p))
+        {
+            // The element may still look active, so say why nothing happens.
+            p.Message(MessageHud.MessageType.Center, RavenName + ": " + NoOrder);
+            return false;
+        }
+
+        Orders.Return(p, _munin);
+        return true;
+    }
 
     public void InitRadialConfig(RadialBase radial)
     {
@@ -60,17 +92,13 @@
             "Згодує корм із торби на вороні. Буде, коли з'явиться торба.", false,
             () => false));
 
-        // Read when the ring is built, not when clicked. Any nonzero order counts as running, and
-        // this only sets the subtitle and tint, because Piece binds the recall action either way.
-        bool live = p != null && Orders.Of(p, m) != 0;
+        // Read when the ring is built, so it only sets the subtitle and tint. Recall checks the
+        // order again when clicked.
+        bool live = HasOrder(p);
         els.Add(OrdersRing.Piece("RavenWatch_OrdBack" + (m ? "M" : "H"),
-            RavenItem.Icon(m), "Повернись", live ? "кинути наказ і на плече" : "наказу немає",
+            RavenItem.Icon(m), "Повернись", live ? "кинути наказ і на плече" : NoOrder,
             "Безкоштовно.", live,
-            () =>
-            {
-                Orders.Return(Player.m_localPlayer, m);
-                return true;
-            }));
+            () => Recall()));
         radial.ConstructRadial(els);
     }
 }
